In the closet, hovering a piece previews its effect on the dress-code and dress-colour bars, but the preview is wrong once a bar is full. With every segment lit, a gain paints the first segments green as if those points were new, and a loss paints nothing red although the label shows one. The preview should match the tallies: no green beyond a full bar, and red only on segments that would really go dark, including when the tally is higher than the bar can show. Bars with free segments should preview as they do today.

The hover preview has two parts. The label next to a tally shows the plus or minus, and the bar underneath gets green or red segments. Both `AddGreen` and `SubRed` work out where to paint by looking for the first disabled segment, and both start that search with `firstEmpty` at 0. When the bar is full the search finds nothing, so `firstEmpty` is still 0, the same value an empty bar produces. The summaries above both methods even describe this outcome, but it is not a sensible thing to show a player.

Take a bar of five segments, all enabled, with a multiplier of 1. Hovering a piece that adds a point calls `AddGreen` with 1, and the loop runs from 0 to below 1, so segment 0 turns green although that point is already owned. Hovering a piece that takes a point away calls `SubRed` with 1. There `subnumb` is the larger of -1 and 0, the loop from 0 to below 0 never runs, and the player sees a red "(-1)" over a bar that has not changed. The false green may also outlive the hover, because the code that resets the bars on leaving probably switches green segments off; that part I infer and have not traced here.

The first half of the remedy is to let `firstEmpty` start at `bar.Length`, so a full bar reports its end and not its beginning. With that alone the gain case paints nothing and the one-point loss paints segment 4. Bars with a free segment, empty ones included, overwrite the starting value exactly as before, so they are unaffected by this half.

That is not quite enough for losses, because a tally can exceed what the bar can draw. Suppose the multiplier is 2, the tally is 6 and the bar has five segments. Losing the piece leaves 4, so only segment 4 should go dark. Counting two segments back from the end would paint 3 and 4 red and suggest that 3 points remain. The size of the loss does not tell the bar how much of it happens out of sight, but the new tally does.

So I pass the tally after the swap in place of the multiplier. The calls in `checkDressCodeColorTexts` and `checkDressCodeTexts` sit right beside the label updates, and by then the totals texts should already hold the swapped values, so I can read them with `int.Parse` as the rest of the screen does. `AddGreen` then paints from the first disabled segment up to the new tally, and `SubRed` paints from the new tally up to the first disabled segment. In the example above `SubRed` receives 4, `firstEmpty` is 5, and only segment 4 is painted. If the tally falls from 8 to 6 on that same bar, the loop starts at 6 and nothing turns red, which is right because all five segments stay lit.

I considered clamping the loss at the call sites, but they know only the item and the index, not which bar is involved or how long it is. Passing the new tally leaves the length question inside the two methods that hold the bar. I keep the lower limit of 0 in `SubRed`, so a negative tally can never index below the array, and the check against `bar.Length` in `AddGreen` still caps a gain that runs over the end.

For bars that are not full the result matches today's as long as the lit segments equal the old tally, which is the state a normal redraw should leave. Three lit out of five with a gain of 2 gives a new tally of 5, and segments 3 and 4 turn green both before and after. Four lit with a loss of 2 gives 2, and segments 2 and 3 turn red both ways.

The labels keep their text and still show the full multiplier, since they report points and not segments. The parameter of `fillWithColor` and `fillWithColorDesscode` keeps its name but changes meaning, so I say so in the comments above them, and the two summaries need rewriting. A test should pin a gain and a loss on a full bar, a loss from 6 to 4 and from 8 to 6 on five segments, and one ordinary case in each direction.

@@ -555,13 +555,13 @@
 			if ( itemSelectedColorIdx != -1 ) {
 				dresscolorSums [itemSelectedColorIdx].text = "(+"+dressCodeTalentMultiplier+")";
 				dresscolorSums [itemSelectedColorIdx].color = colorGreen;
-				fillWithColor (theItem_selected, dressCodeTalentMultiplier, true);
+				fillWithColor (theItem_selected, int.Parse (dresscolorTotals [itemSelectedColorIdx].text), true);
 			}
 
 			if ( itemEquippedIdx != -1 ) {
 				dresscolorSums [itemEquippedIdx].text = "(-"+dressCodeTalentMultiplier+")";
 				dresscolorSums [itemEquippedIdx].color = colorRed;
-				fillWithColor (itemEquipped, dressCodeTalentMultiplier, false);
+				fillWithColor (itemEquipped, int.Parse (dresscolorTotals [itemEquippedIdx].text), false);
 			}
 		}
 		else if ( !isEntering ) 
@@ -592,7 +592,7 @@
 		}
 	}
 
-	//dresscolor logic
+	//dresscolor logic, tempNumber is the tally once the previewed swap is counted
 	void fillWithColor(DAO.Cloth_item itemEquipped, int tempNumber, bool add)
 	{
 		if (itemEquipped.Dresscode_color >= 1 && itemEquipped.Dresscode_color <= 4) {
@@ -625,7 +625,7 @@
 		}
 	}
 
-	//dresscode logic
+	//dresscode logic, tempNumber is the tally once the previewed swap is counted
 	void fillWithColorDesscode(DAO.Cloth_item itemEquipped, int tempNumber, bool add)
 	{
 		if (itemEquipped.Dresscode >= 1 && itemEquipped.Dresscode <= 4) {
@@ -688,14 +688,14 @@
 	}
 
 	/// <summary>
-	/// Starts at the first disabled segment and paints numbersecond segments green, stopping at the
-	/// end of the bar. Example: five segments with three enabled and a gain of 2 turns segments 3
-	/// and 4 green. With every segment enabled, firstEmpty stays 0 and painting starts at the first
-	/// segment.
-	/// </summary>
-	void AddGreen( Image [] bar , int numbersecond)
-	{
-		int firstEmpty = 0;
+	/// Paints green from the first disabled segment up to the new tally, stopping at the end of the
+	/// bar. Example: five segments with three enabled and a new tally of 5 turns segments 3 and 4
+	/// green. With every segment enabled, firstEmpty stays at the bar length and nothing is
+	/// painted.
+	/// </summary>
+	void AddGreen( Image [] bar , int newTotal)
+	{
+		int firstEmpty = bar.Length;
 		for (int i = 0; i < bar.Length; i++) {
 			if ( (i < bar.Length) && (!bar [i].enabled) ) {
 				firstEmpty = i;
@@ -703,7 +703,7 @@
 			}
 		}
 
-		for (int i = firstEmpty; i < firstEmpty+numbersecond; i++) {
+		for (int i = firstEmpty; i < newTotal; i++) {
 			if ( i < bar.Length ) {
 				if ( (i < bar.Length) ) {
 					bar [i].enabled = true;
@@ -714,13 +714,14 @@
 	}
 
 	/// <summary>
-	/// Paints red the last numbersecond enabled segments before the first disabled one, never below
-	/// index 0. Example: four enabled and a loss of 2 recolour segments 2 and 3. With every segment
-	/// enabled, firstEmpty is 0 and nothing is painted.
-	/// </summary>
-	void SubRed ( Image [] bar , int numbersecond)
-	{
-		int firstEmpty = 0;
+	/// Paints red the enabled segments that the new tally no longer covers, never below index 0.
+	/// Example: four enabled and a new tally of 2 recolour segments 2 and 3. With every segment
+	/// enabled, firstEmpty stays at the bar length, so a tally that drops from 6 to 4 on five
+	/// segments recolours only segment 4.
+	/// </summary>
+	void SubRed ( Image [] bar , int newTotal)
+	{
+		int firstEmpty = bar.Length;
 		for (int i = 0; i < bar.Length; i++) {
 			if ( (i < bar.Length) && (!bar [i].enabled) ) {
 				firstEmpty = i;
@@ -728,7 +729,7 @@
 			}
 		}
 
-		int subnumb = System.Math.Max(firstEmpty - numbersecond, 0);
+		int subnumb = System.Math.Max(newTotal, 0);
 
 		for (int i = subnumb; i < firstEmpty; i++) {
 			if ( i < bar.Length ) {
@@ -773,13 +774,13 @@
 			if ( itemSelectedDCIdx != -1 ) {
 				dresscodeSums [itemSelectedDCIdx].text = "(+"+dressCodeTalentMultiplier+")";
 				dresscodeSums [itemSelectedDCIdx].color = colorGreen;
-				fillWithColorDesscode (theItem_selected, dressCodeTalentMultiplier, true);
+				fillWithColorDesscode (theItem_selected, int.Parse (dresscodeTotals [itemSelectedDCIdx].text), true);
 			}
 
 			if ( itemEquippedIdx != -1 ) {
 				dresscodeSums [itemEquippedIdx].text = "(-"+dressCodeTalentMultiplier+")";
 				dresscodeSums [itemEquippedIdx].color = colorRed;
-				fillWithColorDesscode (itemEquipped, dressCodeTalentMultiplier, false);
+				fillWithColorDesscode (itemEquipped, int.Parse (dresscodeTotals [itemEquippedIdx].text), false);
 			}
 		}
 		else if ( !isEntering )
